When the wizard hides its tab headers, a user can still change pages from the keyboard. Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+PageUp/PageDown still work, and so do the arrow, Home and End keys when the tab control itself has focus. This lets the user skip steps or go back past them without the wizard's own buttons knowing about it. Hosts that control the page order need a way to turn keyboard page switching off. Moving between pages from code must keep working. Existing users should see no change unless they turn the option off.

The control exists to host wizard pages. Its two switches, HideTabs and HideBorders, remove the tab strip and the frame. HideTabs stops headers from being drawn, because OnDrawItem skips the base call, and it makes DisplayRectangle give the header room to the page. That covers how the control looks. It does not cover how the control behaves. The pages are still ordinary TabControl pages, and the control still reacts to the keys a TabControl normally uses to change the selection. The class today has no key-related member; its only event override is OnDrawItem, which only draws. There is no OnKeyDown override and nothing else that filters input.

As far as I know, the base TabControl's OnKeyDown moves the selection on Ctrl+Tab (backwards with Shift) and on Ctrl+PageUp/PageDown. A TabControl probably also previews the keys of its child controls and raises its own OnKeyDown for them. So Ctrl+Tab pressed inside a text box on a wizard page reaches this handler. When the tab control itself has focus, the native control also moves the selection on the arrow keys, Home and End. With headers hidden, none of this is visible, yet each of those keys changes the page.

The wizard drives navigation through SelectedIndex. It steps forward with SelectedIndex += 1, jumps to the last page, and enables NextButton from TabPages.Count. A keyboard switch bypasses all of that bookkeeping. A user on page 0 of a two-page wizard who presses Ctrl+Tab lands on page 1 today, without going through whatever the Next button would have checked. Pressed again, Ctrl+Tab wraps back to page 0.

I want an opt-out property, AllowKeyboardPageSwitching, that defaults to true. Defaulting to true keeps every existing user, including the wizard, on today's behaviour. I am not tying the blocking to HideTabs automatically, although that is tempting. It would silently change what the wizard does in published mode, and some hosts may hide the tabs while still wanting Ctrl+Tab. The option also stands on its own with headers visible. In that case it blocks only the keyboard; mouse clicks on visible headers still switch pages, and the doc comment says the option concerns keys. Setting SelectedIndex from code is unaffected, since none of the new logic touches the selection.

I considered cancelling the change in OnSelecting. But the Selecting event cannot tell a keyboard switch from the wizard's own SelectedIndex assignment, and that would make the wizard's buttons fail. Filtering at OnKeyDown is where the keys arrive. Setting e.Handled there and not calling the base does two things: it keeps the base class from calling its next-tab logic, and, as I understand the WinForms key pipeline, it keeps the native control from seeing the key as well.

The subtle part is which keys count. Ctrl+Tab and Ctrl+PageUp/PageDown should be blocked whether the tab control or a child has focus, since the base reacts to them in both cases. Plain arrows, Home and End are different. Because the child's keys probably pass through this OnKeyDown as a preview, blocking them unconditionally would take the arrow keys away from every text box or list on a wizard page. So those keys count only while Focused is true, meaning the tab control itself holds focus. I also exclude combinations with Alt, and the plain keys are not counted with Control. That way Ctrl+Left in a child text box, or any Alt shortcut, is left alone. I put this check in a private helper, IsPageSwitchKey, so OnKeyDown stays a short guard and the key rules are documented in one place.

With the option true, OnKeyDown falls straight through to base.OnKeyDown, so nothing changes. With it false, take a two-page control with SelectedIndex 0. Ctrl+Tab from a text box on the page leaves SelectedIndex at 0 and marks the event handled. Plain Left in that same text box is not a page-switch key, because Focused is false for the tab control, so it reaches the base handler and then the text box as before. With focus on the tab control itself, Right is swallowed and the selection stays put.

The new property is an auto-property initialised to true with DefaultValue(true), so the designer writes nothing for the default. It gets the same DesignerSerializationVisibility attribute as the other two switches to match them. Its field does not belong with hideTabs and hideBorders, whose comment says DisplayRectangle reads them. An auto-property keeps that comment true. No new imports are needed: Keys and KeyEventArgs come from the same Windows Forms namespace the file already relies on for TabControl and DrawItemEventArgs, and DefaultValue is in System.ComponentModel.

The file's header comment describes what the class does with its switches, so it needs one more sentence about the keyboard option. Otherwise it would no longer describe the class. Nothing else changes. HideTabs, HideBorders, DisplayRectangle, OnDrawItem, PlacePages and the redeclared TabPages keep their code, so the wizard's calls and the existing tests that toggle the flags and check page bounds behave as today.

A test should pin down the following. A fresh control reports the option as true, and Ctrl+Tab still advances the selection. With the option false, Ctrl+Tab and Ctrl+PageDown leave SelectedIndex unchanged and mark the event handled. A plain arrow key sent while the control is not focused is not marked handled. Assigning SelectedIndex from code still moves to the requested page.

A few edge cases remain. A control with a single page has nothing to switch to either way, so blocking changes nothing there. Ctrl+Shift+Tab is covered because the check looks at KeyCode Tab with Control set, and ignores Shift. Alt+Ctrl combinations are left to the base, since they are not the TabControl's navigation keys.

@@ -3,7 +3,8 @@
  * HideBorders setters store their flag, then place every page on the rectangle that
  * DisplayRectangle computes from the flags. OnDrawItem stops drawing headers once they are hidden.
  * TabPages is redeclared to carry the designer's collection editor attributes and returns the base
- * collection.
+ * collection. AllowKeyboardPageSwitching, when turned off, keeps the keyboard from changing the
+ * selected page, so that the host alone decides the page order; code can still set SelectedIndex.
  */
 using fenrevan.Winforms.Base.Editors;
 using System.ComponentModel;
@@ -60,6 +61,16 @@
         }
 
         /// <summary>
+        /// Whether Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown, and the arrow, Home and
+        /// End keys while the control itself has focus, move to another page. Turn it off when the
+        /// host decides the page order, for instance a wizard whose tabs are hidden. Mouse clicks on
+        /// visible headers and setting SelectedIndex from code are not affected.
+        /// </summary>
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool AllowKeyboardPageSwitching { get; set; } = true;
+
+        /// <summary>
         /// The pages' bounds, less the tab headers' room under HideTabs and the frame under
         /// HideBorders.
         /// </summary>
@@ -89,10 +100,53 @@
             if (!hideTabs) base.OnDrawItem(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!AllowKeyboardPageSwitching && IsPageSwitchKey(e))
+            {
+                // Swallowed so that neither the base class nor the native control changes the page.
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         private void PlacePages()
         {
             foreach (TabPage page in TabPages) page.Bounds = DisplayRectangle;
             Invalidate();
         }
+
+        /// <summary>
+        /// The keys with which a TabControl changes its selected page. Keys pressed in a child
+        /// control pass through this control first, so the plain navigation keys count only while
+        /// the control itself has focus; otherwise a text box on a page would lose its arrow keys.
+        /// </summary>
+        private bool IsPageSwitchKey(KeyEventArgs e)
+        {
+            if (e.Control && !e.Alt)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Tab:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        return true;
+                }
+            }
+            if (!Focused || e.Control || e.Alt) return false;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
